Diff entries for process-model objects are identified by the path of their ancestors' IDs. When an object sits under another parent in the second model, its two entries therefore get different Ids and nothing in the entry says they belong together. Even for a matched pair, the only answer is whether the two are equal. An entry should be able to recognise the same object in an earlier model and say whether it was moved, carried along by a moved ancestor, renamed or altered in content, also as a short readable text. Existing Ids, ordering and equality must stay as they are.

An entry's identity is its place in the tree. The constructor stores the result of GetRelativePath in relativePath, uses the same string as id, and sets parentId to the path of the parent. That path is a chain of IDs joined by the directory separator. It works well for linking an entry to its parent, but it makes the Id a statement about where the object is and not only about which object it is.

The consequence shows as soon as somebody restructures a model. Say a root has two children, A and C, and B sits under A. On Windows B's Id is "A\B" and its ParentId is "A". If B is dragged under C in the later model, the new entry has Id "C\B" and ParentId "C". Anything that matches by Id finds no partner on either side, so B probably surfaces as one deletion plus one unrelated addition, although its own ID is still "B" in both models.

For pairs that do match, the entry offers only Equals with two arguments, which returns a bool. A reviewer who learns that two entries differ has no way to ask this class whether that is a new name or something deeper. The information is within reach, since the entry holds the wrapped object, its name and its parent. It is just never put into a form a caller can use.

The tempting fix is to make the Id the bare object ID, so that moved objects match by themselves. I reject that. Id and ParentId link entries to each other as equal strings, and DiffItemOrgStructure overrides GetRelativePath to supply its own version of the path. Changing what the Id means would alter every match in the diff at once, including those that are right today. So the Id stays, and the entry gains a second way of being compared that a caller asks for explicitly.

That second way starts with IsSameObject, which compares the wrapped objects' IDs and ignores the path. I also require both entries to be of the same runtime type. DiffItemOrgStructure derives from this class and overrides Equals, so an organisation entry and a plain entry should not be treated as counterparts merely because an ID happens to coincide. A null argument simply gives false.

GetChanges then answers with flags, because the kinds are independent: an object can be moved and renamed between the same two models. If the entries do not wrap the same object, the question has no sensible answer, and returning None would read as "unchanged". I throw an ArgumentException there instead. Callers can test with IsSameObject first, so the exception only meets a real mistake.

The subtle part is what counts as a move. Comparing parentId alone is too coarse, because that string contains the whole chain. If A moves under a new object D, then A's child B goes from ParentId "A" to "D\A", and so does the prefix of everything below. Reporting each of those descendants as moved would bury the one action the author took. I therefore keep the immediate parent's ID in parentObjectId and look at that first. A has a different immediate parent and gets Moved. B still has "A" as its immediate parent while its ParentId differs, so it gets MovedWithAncestor.

The model root needs care in that comparison. The path is described as running below the root, and the loop in GetRelativePath stops before it, so an object directly under the root has an empty ParentId. Two models may well have roots with different IDs. If parentObjectId held the root's ID, every top-level object would look moved between such models. So parentObjectId is left empty whenever parentId is empty, and two top-level entries agree regardless of their roots. The constructor also tolerates a null parent at that point, since an overriding GetRelativePath may accept one.

For renames I compare the two names and treat a null name like an empty one, because a difference between those two means nothing to a reader. For content I call the virtual Equals with the earlier entry first. Going through the virtual method matters: a derived class that has its own idea of equality is respected without further work. It also means Renamed and Content can appear together if the content comparison looks at names, which it probably does. I find that acceptable, as both statements are then true.

One limitation carries over from Equals. When the underlying comparison throws, the items count as equal, so GetChanges will not report Content in that case either. Turning such a failure into a difference would change the result that existing callers of Equals get, and that is outside this need. I state the consequence in the comment at the comparison, so nobody takes a missing Content flag for proof.

A text for reviewers cannot use the ID path, which is meant for matching. NamePath walks the same ancestors but joins their names with " / ". Flow elements are often left without a name, so a nameless object falls back to its ID and no segment comes out blank. It casts the tree with "as" and walks to the top if the tree is of another kind, because a derived entry may wrap objects from a tree for which the cast in GetRelativePath is not suitable. Names need not be unique, so two different places can read alike, and the comment says that this string is never an Id. I build it on demand, which keeps the constructor from doing work that most entries never need.

DescribeChanges puts the pieces together. With A named Sales, C named Billing and B named Check, the moved B from above now yields Moved and the text "moved from 'Sales / Check' to 'Billing / Check'", provided its content compares equal. Under the present code the same two entries offer only the differing Ids "A\B" and "C\B". If B is also renamed to Verify, the text begins "moved from 'Sales / Check' to 'Billing / Verify'" and goes on with "renamed from 'Check' to 'Verify'". When nothing differs the text is empty, so a caller can use it directly as an optional remark.

Tests should pin down the moved object, the child of a moved ancestor, top-level objects under roots with different IDs, a rename, a null name against an empty one, and the exception for unrelated objects. They should also check that Id and ParentId come out exactly as before. The additions change nothing for code that creates entries or reads TheBPObject, such as the workbench adapter. Showing the text in the user interface is a separate step, and whoever pairs up unmatched entries still has to call IsSameObject to benefit.

@@ -2,9 +2,11 @@
  * Wraps a process-model object as a diff entry identified by the path of ancestor IDs below the
  * model root. Id and ParentId let entries from two models be matched up, CompareTo orders them by
  * indent and then by a shared comparer, and Equals decides whether matched entries differ in
- * content.
+ * content. An object that sits elsewhere in the other model gets another path, so IsSameObject
+ * recognises it by its own ID, and GetChanges and DescribeChanges tell what happened to it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using LANRITEC.Core.Resources.ProcessModel.BPObjects;
@@ -23,6 +25,21 @@
 		string relativePath = string.Empty;
 		string id = string.Empty;
 		string parentId = string.Empty;
+		string parentObjectId = string.Empty;
+
+		// How an object differs between two models. Several kinds can apply at once.
+		[Flags]
+		public enum ChangeKinds
+		{
+			None = 0,
+			// The object has a different immediate parent.
+			Moved = 1,
+			// The immediate parent is the same, but the path leading to it differs.
+			MovedWithAncestor = 2,
+			Renamed = 4,
+			// Equals finds a difference.
+			Content = 8
+		}
 
 		public DiffNodeBPDItem(BPObject bpObject, int indent) {
 			this.indent = indent;
@@ -32,6 +49,9 @@
 			this.relativePath = GetRelativePath(bpObject);
 			id = relativePath;
 			parentId = GetRelativePath(bpObject.Parent);
+			// Left empty below the root, as the roots of two models may have different IDs.
+			if (bpObject.Parent != null && !string.IsNullOrEmpty(parentId))
+				parentObjectId = bpObject.Parent.ID;
 		}
 
 		protected virtual string GetRelativePath(BPObject bpObject)
@@ -49,6 +69,30 @@
 			return path;
 		}
 
+		// The place of the object told by names, for people to read. Names need not be unique, so
+		// this never serves as an Id.
+		public string NamePath
+		{
+			get
+			{
+				// In a tree of another kind the walk goes up to the topmost object.
+				BPMNTree tree = bpObject.Tree as BPMNTree;
+				string rootId = tree == null || tree.ProcessModelRoot == null ? null : tree.ProcessModelRoot.ID;
+				string names = bpObject.ID == rootId ? string.Empty : NameOrId(bpObject);
+				BPObject ancestor = bpObject;
+				while ((ancestor = ancestor.Parent) != null && ancestor.ID != rootId)
+				{
+					names = string.Format("{0} / {1}", NameOrId(ancestor), names);
+				}
+				return names;
+			}
+		}
+
+		static string NameOrId(BPObject bpObject)
+		{
+			return string.IsNullOrEmpty(bpObject.Name) ? bpObject.ID : bpObject.Name;
+		}
+
 		public BPObject TheBPObject
 		{
 			get { return bpObject; }
@@ -111,6 +155,56 @@
 
 		public string ParentId {
 			get { return parentId; }
+		}
+
+		#endregion
+
+		#region Changes between two models
+
+		// True if both entries wrap the same object, even if its path differs between the models.
+		public bool IsSameObject(DiffNodeBPDItem other)
+		{
+			return other != null && other.GetType() == GetType() && other.bpObject.ID == bpObject.ID;
+		}
+
+		// Tells how this entry differs from the entry of the same object in an earlier model.
+		public ChangeKinds GetChanges(DiffNodeBPDItem earlier)
+		{
+			if (!IsSameObject(earlier))
+				throw new ArgumentException("The entries do not wrap the same object.", "earlier");
+
+			ChangeKinds changes = ChangeKinds.None;
+
+			if (parentObjectId != earlier.parentObjectId)
+				changes |= ChangeKinds.Moved;
+			else if (parentId != earlier.parentId)
+				changes |= ChangeKinds.MovedWithAncestor;
+
+			if ((bpObject.Name ?? string.Empty) != (earlier.bpObject.Name ?? string.Empty))
+				changes |= ChangeKinds.Renamed;
+
+			if (!Equals(earlier, this))
+				changes |= ChangeKinds.Content;
+
+			return changes;
+		}
+
+		// The same answer as one line of text, empty if nothing differs.
+		public string DescribeChanges(DiffNodeBPDItem earlier)
+		{
+			ChangeKinds changes = GetChanges(earlier);
+			List<string> parts = new List<string>();
+
+			if ((changes & ChangeKinds.Moved) != 0)
+				parts.Add(string.Format("moved from '{0}' to '{1}'", earlier.NamePath, NamePath));
+			if ((changes & ChangeKinds.MovedWithAncestor) != 0)
+				parts.Add(string.Format("moved with its parent from '{0}' to '{1}'", earlier.NamePath, NamePath));
+			if ((changes & ChangeKinds.Renamed) != 0)
+				parts.Add(string.Format("renamed from '{0}' to '{1}'", earlier.Label, Label));
+			if ((changes & ChangeKinds.Content) != 0)
+				parts.Add("content changed");
+
+			return string.Join(", ", parts.ToArray());
 		}
 
 		#endregion
@@ -127,7 +221,7 @@
 			{
 				// Objects that pass the granularity check are compared with the extra argument 0.
 				// If the comparison throws, the error goes to debug output and the items count as
-				// equal.
+				// equal, so GetChanges does not report a content change then either.
 				equal = DiffNodeModelFile.GranularityLevelOK(nx.TheBPObject) ? bpEq.Equals(nx.TheBPObject, ny.TheBPObject, 0) : bpEq.Equals(nx.TheBPObject, ny.TheBPObject);
 			}
 			catch (Exception e) { System.Diagnostics.Debug.WriteLine(e.ToString()); }
